When a zoom to a viewpoint fails partway with an exception, the BCF manager is left showing the wait cursor and the zoom-message button is not put back. The restore code is repeated at each exit, so only the foreseen endings are covered. Opening a viewpoint directly has a smaller version of this gap: if reporting the failure fails too, the whole control stays disabled. However a zoom ends, the control should be usable again. Messages, the component question, the resulting zoom and the exceptions callers receive should stay as they are.

The three-argument ZoomTo does four jobs in one body. It prepares the user interface, chooses a viewpoint, decides whether that viewpoint can be zoomed to, and asks about large component downloads before calling App_Interface.ApplyComponentsView. The preparation includes SetCurrentCursor(GetWaitCursor()), and the comment above that call already admits the weakness: each exit below must reset it. The obligation falls on every path instead of being held in one place.

Three places meet that obligation today: the catch that reports a missing default viewpoint, the block that reports no viewpoint at all, and the tail of the method. Each repeats the same two calls, one for the default cursor and one for the visibility of tsButton_VPZoomMessage. That covers the endings somebody thought of. It does not cover an exception raised outside the small try blocks, because such an exception skips the tail entirely.

There is room for that to happen. In the branch for "Clash" and "JobTitle", ShouldAskForComponents, the building of the question text and the message box all run with no handler around them in this method. Only the SetCounterValue call after a No answer is wrapped. ApplyComponentsView carries a remark that it is caught in the application class, so it is probably the safer part. The lookups for a comment's viewpoint and for the type string can probably throw as well.

Take a full zoom on a "Clash" viewpoint where ShouldAskForComponents throws. Under the present lines bZoom is true, bFullZoom is true, the exception leaves the method, and neither restoring call runs. The wait cursor stays set and the button keeps whatever state UpdateZoomMessageButton gave it. Under the new lines the same exception passes through a finally block that makes both calls, and then continues to the caller exactly as before.

I keep the exception travelling on purpose. A catch that logs and swallows would also clean up the cursor, but it would hide a failure that callers receive today, and it would force me to invent a message for it. A finally block answers the actual complaint, which is about state left behind, without deciding anything new about how errors are reported.

The simplest form would be to wrap the whole existing body in try and finally and drop the repeated calls. It works, but it pushes a long method one level deeper and keeps the choice of viewpoint, the type check and the question tangled together. I prefer to move the choice into PickViewpointForZoom, which returns a viewpoint or null and shows its own messages. ZoomTo then only needs to stop on null, and that return still runs the finally block.

The failure path in the default lookup needs care. The existing comment says the catch covers ApplyDataModelItem as well as the lookup, so a viewpoint may already have been found when the exception arrives. Today the method returns at that point and nothing is zoomed. The extracted method therefore has to return null explicitly there. Returning the local variable would let a zoom go ahead right after telling the user there is no default viewpoint. In the other case, where no viewpoint was found at all, the variable is already null and can simply fall through to the common return.

With the choice moved out, bDefaultViewpoint has no purpose beyond naming one comparison, so I test commentIndex == uint.MaxValue where it matters. The Control key is still read in ZoomTo before any message box can appear. That order should not move: if the key were read after the component question, the user would probably have released it while answering, and the value handed to ApplyComponentsView would change.

The component question becomes ConfirmComponentDownload, which says whether the zoom should go ahead. This replaces the bZoom flag, which is set to true, perhaps set back to false inside the dialog handling, and tested further down. The full-zoom test stays in ZoomTo and comes first, so ShouldAskForComponents still runs only in FullZoom mode. That matters because its small-count branch writes to the viewpoint, as its own documentation warns, so calling it more widely would not be harmless.

The answers map directly. On Cancel, the present lines turn bZoom from true to false and skip ApplyComponentsView; the new method returns false and the call is skipped too. On No, both versions call SetCounterValue(vp, 0u), log any exception from it, and go on to zoom. On Yes, neither touches the counter here and both zoom. When there is nothing to ask, the method returns true at once, which matches bZoom staying true.

TryOpenViewpoint has a narrower gap. Its comment claims that the cursor and the enabled state are always restored because the catch handles every exception. The catch itself calls LogMessage, though, and if that throws, the code after the catch never runs and the control stays disabled. That is worse than a wrong cursor, since the user can no longer click anything in the control. UpdateToolbarState and others rely on the same logging call, so I do not want this path to depend on it succeeding. Moving the two restoring calls into a finally block makes the claim true.

I leave the rest of TryOpenViewpoint alone. The wait cursor is still set before the try, so a failure in that call is not suddenly converted into a logged false result. The restoring order also stays: default cursor first, then the enabled flag. An ordinary exception from ZoomToViewpoint is still logged and still yields false, and a successful call still yields true.

Signatures do not change. Other parts of the control call the two-argument ZoomTo with an issue index and either a comment index or uint.MaxValue, and call TryOpenViewpoint with three values of their own; all of that keeps its meaning. The new helpers are private, with names specific enough that a clash elsewhere in this partial class is unlikely, though a build should confirm it. The opening comment of the file describes restoration on every return, so it has to describe the wider guarantee instead.

Tests should pin down the endings rather than the helper boundaries. With the surrounding calls replaced by recorders, I would check that a null issue, a failed default lookup, a Cancel answer and an exception from the component check each finish with the default cursor and the button visibility restored, and that the last of these still throws. A No answer should reach ApplyComponentsView with the counter at 0. For TryOpenViewpoint, a logging call that throws should leave the control enabled.

@@ -4,9 +4,10 @@
  * Publish and Save buttons. The ZoomTo overloads turn an issue index into an issue and pick either
  * its default viewpoint or the one tied to a comment. They check the viewpoint's type through the
  * project, may ask before fetching many components, and then hand off to
- * App_Interface.ApplyComponentsView. Every return from the three-argument ZoomTo restores the
- * default cursor and the zoom-message button visibility. TryOpenViewpoint is a separate path that
- * zooms straight through App_Interface.ZoomToViewpoint.
+ * App_Interface.ApplyComponentsView. The three-argument ZoomTo restores the default cursor and the
+ * zoom-message button visibility in one finally block, so they come back after a message, a cancel
+ * and an exception alike. TryOpenViewpoint is a separate path that zooms straight through
+ * App_Interface.ZoomToViewpoint and gives back the cursor and the enabled state the same way.
  */
 using System;
 using System.Windows.Forms;
@@ -172,32 +173,13 @@
 
         /// <summary>
         /// A commentIndex of uint.MaxValue selects the issue's default viewpoint; any other value
-        /// selects the viewpoint for that comment.
-        /// </summary>
-        private void ZoomTo(IssueModel.Issue issue, uint commentIndex, bool animateZoomTo)
+        /// selects the viewpoint for that comment, with the default viewpoint as the fallback. When
+        /// there is nothing to zoom to, the user is told so here and null is returned.
+        /// </summary>
+        private AttachmentLibrary.Viewpoint2 PickViewpointForZoom(IssueModel.Issue issue, uint commentIndex)
         {
             AttachmentLibrary.Viewpoint2 vp = null;
-            bool bDefaultViewpoint = false;
-            bool bControlPressed = false;
-            bool bZoom = false;
-            bool bFullZoom = false;
-            DialogResult msgBoxResult;
-
-            UpdateZoomMessageButton();
-
-            /////
-            // No comment given: use the default viewpoint
-            /////
-            if (commentIndex == uint.MaxValue)
-                bDefaultViewpoint = true;
-            // The Control key state is read once here and passed as the last argument to
-            // ApplyComponentsView.
-            if ((GetModifierKeys() & Keys.Control) == Keys.Control)
-                bControlPressed = true;
-
-            // The wait cursor is set before any message box is shown, so each exit below must
-            // reset it.
-            SetCurrentCursor(GetWaitCursor());
+
             ////////////////
             if (issue == null)
             {
@@ -218,7 +200,8 @@
                 // FindViewpoint already swallows GetFirstItem failures, so this catch covers
                 // TestStoredFlag, the cast and ApplyDataModelItem. Such a failure is logged,
                 // reported as a missing default viewpoint, and ends the call early.
-                if (bDefaultViewpoint)
+                // No comment given: use the default viewpoint.
+                if (commentIndex == uint.MaxValue)
                 {
                     try
                     {
@@ -236,9 +219,8 @@
                         // Msg
                         //////
                         ShowMessageBox(GetLocalizedText(AppConfiguration.TEXT_NO_DEFAULT_VIEWPOINT), "Zoom to...", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        SetCurrentCursor(GetDefaultCursor());
-                        SetToolStripItemVisible(tsButton_VPZoomMessage, bZoomMessageVisible);
-                        return;
+                        // vp may already be set when ApplyDataModelItem fails, so it is not returned.
+                        return null;
                     }
                 }
                 else
@@ -258,11 +240,39 @@
                     // Msg
                     ////////////
                     ShowMessageBox(GetLocalizedText(AppConfiguration.TEXT_NO_VIEWPOINT), "Zoom to...", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    // The early returns restore the cursor and button state as the end does.
-                    SetCurrentCursor(GetDefaultCursor());
-                    SetToolStripItemVisible(tsButton_VPZoomMessage, bZoomMessageVisible);
+                }
+            }
+            ////////////
+            return vp;
+        }
+
+        /// <summary>
+        /// Zooms to the viewpoint chosen by PickViewpointForZoom. However the zoom ends, the default
+        /// cursor and the zoom-message button visibility are restored. An exception still reaches
+        /// the caller afterwards.
+        /// </summary>
+        private void ZoomTo(IssueModel.Issue issue, uint commentIndex, bool animateZoomTo)
+        {
+            AttachmentLibrary.Viewpoint2 vp = null;
+            bool bControlPressed = false;
+            bool bFullZoom = false;
+
+            UpdateZoomMessageButton();
+
+            // The Control key state is read once here, before any message box can appear, and passed
+            // as the last argument to ApplyComponentsView.
+            if ((GetModifierKeys() & Keys.Control) == Keys.Control)
+                bControlPressed = true;
+
+            // The wait cursor is set before any message box is shown. The finally block below is the
+            // only place that resets it.
+            SetCurrentCursor(GetWaitCursor());
+            try
+            {
+                vp = PickViewpointForZoom(issue, commentIndex);
+                // The user has already been told that there is nothing to zoom to.
+                if (vp == null)
                     return;
-                }
 
                 /////
                 // Check the viewpoint type
@@ -278,39 +288,10 @@
                 else if (AreStringsEqual(type, "Clash") ||
                          AreStringsEqual(type, "JobTitle"))
                 {
-                    bZoom = true;
                     // The component question can only appear in FullZoom mode; otherwise
                     // ApplyComponentsView gets bFullZoom false.
                     bFullZoom = AppConfiguration.zoomToMode == ZoomToMode.FullZoom;
-                    if (bFullZoom && ShouldAskForComponents(vp))
-                    {
-                        ////////////
-                        // Msg
-                        ////////////
-                        msgBoxResult = ShowMessageBox(ConcatThreeStrings(PRIVIVEX.Localization.GetText(AppConfiguration.TEXT_DOWNLOAD_ALL_COMPONENTS, new object[] { /*attachements*/GetCounterValue(vp) }), "Zoom to...", PRIVIVEX.Localization.GetText(AppConfiguration.TEXT_DOWNLOAD_ALL_COMPONENTS_CHOOSE_NO, new object[] { GetLocalizedText(AppConfiguration.GUI_NO) })), "Zoom to...", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-                        // Cancel drops the zoom. No sets the viewpoint's counter to 0 before
-                        // zooming. Yes keeps the counter as ShouldAskForComponents left it.
-                        if (msgBoxResult == DialogResult.Cancel)
-                        {
-                            bZoom = false;
-                        }
-                        else if (msgBoxResult == DialogResult.No)
-                        {
-                            try
-                            {
-                                SetCounterValue(vp, 0u);
-                            }
-                            catch (Exception e)
-                            {
-                                /////
-                                // Notifiy
-                                /////
-                                LogMessage(e);
-                            }
-                        }
-                    }
-                    ////////////
-                    if (bZoom)
+                    if (!bFullZoom || ConfirmComponentDownload(vp))
                     {
                         /*catched in App*/ App_Interface.ApplyComponentsView(vp, issue, bFullZoom, bControlPressed);
                     }
@@ -323,9 +304,47 @@
                     ShowMessageBox(GetLocalizedText(AppConfiguration.TEXT_WRONG_VIEW_DATA), "Zoom to...", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
             }
-            ////////////
-            SetCurrentCursor(GetDefaultCursor());
-            SetToolStripItemVisible(tsButton_VPZoomMessage, bZoomMessageVisible);
+            finally
+            {
+                SetCurrentCursor(GetDefaultCursor());
+                SetToolStripItemVisible(tsButton_VPZoomMessage, bZoomMessageVisible);
+            }
+        }
+
+        /// <summary>
+        /// Asks before a full zoom fetches many components and returns whether to zoom at all.
+        /// Without a need to ask, the answer is true. Cancel gives false. No sets the viewpoint's
+        /// counter to 0 and gives true. Yes gives true and keeps the counter as
+        /// ShouldAskForComponents left it.
+        /// </summary>
+        private bool ConfirmComponentDownload(AttachmentLibrary.Viewpoint2 vp)
+        {
+            DialogResult msgBoxResult;
+
+            if (!ShouldAskForComponents(vp))
+                return true;
+
+            ////////////
+            // Msg
+            ////////////
+            msgBoxResult = ShowMessageBox(ConcatThreeStrings(PRIVIVEX.Localization.GetText(AppConfiguration.TEXT_DOWNLOAD_ALL_COMPONENTS, new object[] { /*attachements*/GetCounterValue(vp) }), "Zoom to...", PRIVIVEX.Localization.GetText(AppConfiguration.TEXT_DOWNLOAD_ALL_COMPONENTS_CHOOSE_NO, new object[] { GetLocalizedText(AppConfiguration.GUI_NO) })), "Zoom to...", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (msgBoxResult == DialogResult.No)
+            {
+                // A failure to reset the counter is only logged; the zoom still goes ahead.
+                try
+                {
+                    SetCounterValue(vp, 0u);
+                }
+                catch (Exception e)
+                {
+                    /////
+                    // Notifiy
+                    /////
+                    LogMessage(e);
+                }
+            }
+            ////////////
+            return msgBoxResult != DialogResult.Cancel;
         }
 
         /// <summary>
@@ -399,9 +418,9 @@
             {
                 if (bShowAttachmentComponents)
                 {
-                    // The whole control is disabled during the zoom. Because the catch handles
-                    // every exception, the cursor and the enabled state are always restored after
-                    // ZoomToViewpoint returns or throws.
+                    // The whole control is disabled during the zoom. The finally block restores the
+                    // cursor and the enabled state after ZoomToViewpoint returns or throws, even
+                    // when logging the exception fails as well.
                     SetControlEnabled(this, false);
                     SetCurrentCursor(GetWaitCursor());
                     try
@@ -422,11 +441,14 @@
 
                         bRet = false;
                     }
-                    SetCurrentCursor(GetDefaultCursor());
-                    /////
-                    // Set flag
-                    /////
-                    SetControlEnabled(this, true);
+                    finally
+                    {
+                        SetCurrentCursor(GetDefaultCursor());
+                        /////
+                        // Set flag
+                        /////
+                        SetControlEnabled(this, true);
+                    }
                 }
                 else
                 {
